A post or put schedule request whose master, date period or needed time period has fewer than three fields blows up with an index exception while it is being constructed. Such input should end in the usual "Request Error" status, while whole-day schedules without a complete time period must remain acceptable.

The post branch splits the master, the date period and the time period on control character 1 and carries on without looking at how many pieces came back. Its own comment says that each period needs from, to and time zone, and that fewer fields throw IndexOutOfRangeException when the payload is built. The put branch probably reads its pieces by the same positions and so has the same gap. Malformed input therefore escapes the constructor as an exception, although the class has a requestStatus field for exactly this. Connection constructs a RequestSchedule and then calls GetRequestXml on it, so with an exception it never reaches that second call.

I want the count test in both branches straight after strScheduleData is assigned. By then every piece is split and the whole-day flag at index 7 can be read, yet nothing has been assembled. Testing inside the payload code would be too late and would scatter the rule. Setting "Request Error" and returning gives callers a status they should already know, so no new text or exception type is needed. Padding missing fields with empty strings would be worse, because the server would then receive a schedule with blank dates or no time zone.

The time period is the delicate case. A whole-day schedule probably leaves it out of the message, so a short one is harmless there and must not be refused. I test its length first and look at the flag only when it is short, so the new condition does not touch a null schedule array if the three pieces are complete. The comment about fewer fields throwing has to change too, since it would no longer be true.

Take a post whose date period holds only a from and a to value: the split gives two elements, and today reading the third throws; with the check, 2 is below 3 and the status becomes "Request Error". An empty time period splits into one element: with flag "1" it passes the check, with flag "0" it is rejected. Tests should pin down both outcomes for post and put, plus a master with two fields and a complete request that still gets through.

@@ -98,8 +98,8 @@
                         strMaster = parm[1].Split((char)1);
                         strMembers = parm[2].Split((char)1);
                         // The date period and time period each need three fields (from, to and
-                        // time zone) separated by control character 1. Fewer fields throw
-                        // IndexOutOfRangeException when the payload is built.
+                        // time zone) separated by control character 1. Fewer fields are rejected
+                        // below, except in a time period that the whole-day flag makes unused.
                         strSchedulerDatePeriod = parm[3].Split((char)1);
                         strSchedulerTimePeriod = parm[4].Split((char)1);
                         // Alarms use the separators the other way round from members: alarms are
@@ -112,6 +112,15 @@
                         // and, at index 8, the alarm count. With the default null, the indexing
                         // below throws NullReferenceException.
                         strScheduleData = parm2;
+
+                        // The master and both periods need all three of their fields. A short time
+                        // period is accepted only when the whole-day flag is "1".
+                        if (strMaster.Length < 3 || strSchedulerDatePeriod.Length < 3
+                            || (strSchedulerTimePeriod.Length < 3 && strScheduleData[7] != "1"))
+                        {
+                            requestStatus = "Request Error";
+                            return;
+                        }
 
                         // Split always returns at least one element, so an empty parm[2] gives a
                         // single empty string and no Members element is written.
@@ -277,6 +286,14 @@
                         // from parm[5].
                         strScheduleData = parm2;
 
+                        // The same field counts apply as for post.
+                        if (strMaster.Length < 3 || strSchedulerDatePeriod.Length < 3
+                            || (strSchedulerTimePeriod.Length < 3 && strScheduleData[7] != "1"))
+                        {
+                            requestStatus = "Request Error";
+                            return;
+                        }
+
                         if (strMembers.Length > 0 && !string.IsNullOrEmpty(strMembers[0].Trim()))
                         {
                             m_members = m_members + "<Members>";
